When a carrier action cannot be put together because one of its map parameters is refused, the caller gets only a negative number. It does not say which parameter was at fault, or even that the request was never sent. Callers should be able to ask afterwards which entry of the parameter list stopped the last request, and of what attribute kind. Return codes must stay as they are.

`setup_action_info` walks `ca_info.list` and builds one parameter per entry. Only the content-map and slot-map puts set `err`. When it is negative after an entry, the loop breaks before `PrilavelAddTCACT_INFO` and the number goes back to the sender, which skips the send. At the moment of the break the code knows exactly which entry is to blame, because `i` is still in scope, but that knowledge is dropped. The caller sees a bare negative value, and since the sender returns `err` in the same way for a failed send, nothing separates "this slot map was refused" from "the transfer failed".

I want to keep the position and attribute index at the break and let the caller ask for them. Encoding the position into the return value would need no new member, but it would change codes that callers may already compare; some of them do check for exactly 0 or -1. Putting the information into the response object would mix a local build problem with errors reported by the equipment. A query on the sending object leaves both alone. I shape `get_failed_entry` with a `ref` argument for the attribute index and the position as its return value, with -1 meaning that no entry failed.

The attribute index is copied when the failure happens instead of being looked up later, because `ca_info` is public and its contents may be replaced before the caller asks. The state must also not go stale. The same object can be used for several sends, so a build that reaches the end with a non-negative `err` resets the position to -1. That reset sits after the loop, so it also covers a list with no entries, where the loop body never runs. A call that returns before building anything leaves the previous answer in place, which is why the comment speaks of the last request that was built.

Take three entries where the one at index 2 is a slot map whose last put returns -3. Today the function returns -3 and nothing more. With the change it still returns -3, and `get_failed_entry` returns 2 and sets its argument to the value of `PARASLOTMAP`. If the caller corrects the map and sends again on the same object, the build ends with `err` at 0 and the query returns -1, leaving the argument untouched. There is one limit I leave as it is: `err` holds the result of the last put for an entry, so a put that gives -3 followed by one that gives 0 still counts as success and is not reported.

A test should pin down the position and attribute index after a refused map, the unchanged negative return code, and the return to -1 after a good build on the same object. It should also check that a fresh object answers -1, and that a failure in the native send after a successful build answers -1 too, since telling those two apart is the main use of the query.

@@ -256,6 +256,24 @@
 	        return(err);
         }
 
+        //---- for request build failure
+        private int failed_entry = -1;
+        private int failed_attr = 0;
+        /// <summary>
+        /// Tells which entry of ca_info.list stopped the last request from being built.
+        /// Returns the index of that entry and sets attr_index to its attribute index. Returns -1
+        /// and leaves attr_index as it is when the last request was built completely, so a
+        /// negative result of the send then comes from the send itself.
+        /// </summary>
+        public int get_failed_entry(ref int attr_index)
+        {
+            if (failed_entry >= 0)
+            {
+                attr_index = failed_attr;
+            }
+            return(failed_entry);
+        }
+
         //---- internal
         private int setup_action_info(ref TCACT_INFO cinfo)
         {
@@ -330,10 +348,19 @@
                 // added and is returned to the sender, which then skips the send.
                 if (err < 0)
                 {
+                    // The attribute index is saved too, since ca_info may be changed before the
+                    // caller asks for it.
+                    failed_entry = i;
+                    failed_attr = ca_info.list[i].attr_index;
                     break;
                 }
                 prilavel_lib.PrilavelAddTCACT_INFO(ref(cinfo), ref(para));
             }
+            // A complete build, also one without entries, clears the failure of an earlier call.
+            if (err >= 0)
+            {
+                failed_entry = -1;
+            }
             return (err);
         }
 
